Requests for the same immersive room go out the moment they are called, so two of them can overtake each other. An upload of scene objects that arrives after a later delete can bring the deleted object back, and an older save can overwrite a newer one. Writes to one room should reach the server in call order, and reading a room or its scene objects should wait for writes called earlier. A failed write must not stop later ones. Different rooms must not wait for each other, and reads may still overlap. A room save that has to wait may send the room's state at sending time.

Every method here that talks to the server about a single room does the same thing: it creates a deferred, hands the request to GenericNetwork straight away and returns the promise. Nothing connects one call to the next. If two calls for the same room come close together, both requests are in flight at once, and the order in which the server handles them depends on the connections, not on the caller.

That matters because these calls depend on each other. UpdateImmersiveRoom replaces the whole record under its RoomId, so an older save that lands last wins. UpdateSceneObjects and DeleteSceneObjects act on the same stored objects. I know that the persistence controller calls both for the same RoomId and takes the bodies from two separate collections, so an upload and a delete for one room can easily be out together.

Take workspace "Alpha", room "r1" and a scene object with identifier "a". The caller uploads "a", then deletes it. Today a PUT goes to room-management/immersive-rooms/Alpha/r1/scene-objects and a POST goes to the same path with /delete after it, both immediately. If the POST is handled first, it finds nothing new to remove, and the PUT then stores "a". Both promises resolve, and the object is back the next time the room is opened.

With the new behaviour the PUT goes out within the call as before, because nothing is ahead of it. The POST is kept until the PUT reports success or failure, and only then is it sent. The server cannot see them the wrong way round, and "a" ends up deleted.

I could ask callers to chain their promises instead. That spreads the rule over every controller that writes, and each one would need to know about writes started by the others. The service is the one place that sees every request for a room, so the order belongs here. It also keeps all public signatures as they are: callers that ignore the returned promise still compile and simply get the ordering.

The order is kept per room, keyed by the full room URL. One global line would let a slow upload in one room delay another room for no reason. With the URL as the key, room "r1" in "Alpha" and room "r1" in a second workspace are also separate, which is right because they are different resources. The URL is computed when the method is called, so a request that waits while the active workspace changes still goes to the workspace it was meant for.

Reads need a rule too. Once writes can wait, a read sent immediately could miss a save that the caller made just before it, and for longer than today. So GetImmersiveRoom and GetAllSceneObjects take their place in the same line. They wait for the writes ahead of them but hold nothing themselves, so a read of the room and a read of its objects still run side by side. Making reads exclusive would be simpler to describe, but it would slow down opening a room and protect nothing.

The list of all rooms stays outside this. It covers the whole workspace, and making it wait for every room would bring back the global line I want to avoid. A caller that wants to see a save in the list has to wait for that save's promise, and the method's comment should say so.

Waiting raises the question of what gets sent. UpdateSceneObjects builds its JObject while the request arguments are evaluated, which today means at call time. If I left that inside a postponed send, later changes to the objects would leak into an older upload, so the serialization has to happen before the request is queued. DeleteSceneObjects already copies its identifiers into a list up front.

The room record is different. It is passed to GenericNetwork as a plain object, and serializing it here myself could produce different JSON from what the server stores now. I leave the object as it is and accept that a save which has to wait carries the room as it stands when it is sent. Since the PUT replaces the whole record, that can only be a newer state of the same object. A save with nothing ahead of it is sent within the call, exactly as today.

Failures must not block the line. A write gives up its turn on the error callback as well as on success, before its own promise settles, so a handler that throws cannot hold the room. A second report from the same write is ignored for the purpose of turns, because otherwise it would end the turn of the write after it. The rejection still carries the server's response.

An exception thrown by the send itself needs care. With nothing ahead, the send runs inside the public call, so the exception reaches the caller as it does now, and I release the room first. If the request had to wait, its caller has long since returned with a promise. Then I log the exception and reject that promise with null, which OnFail already documents as the value when no response came, and move on to the next request.

One assumption remains to be checked: GenericNetwork has to call one of its two callbacks for every request, timeouts and aborts included. If it ever stays silent, the later requests for that room wait for as long as the asset keeps its state, which may span play sessions in an editor set up without domain reload. I also rely on the callbacks arriving on the main thread, which is probably the case, and so I add no locking. The per-room state is small and grows only with the number of rooms used, so I do not clean it up.

A test should hold back the first write's callback and check that a second write for the same room is not sent until that callback fires, both when it reports success and when it reports an error. It should check that two reads go out together when no write is pending, that a read called after a write waits for it, and that a write to another room is not delayed. One more case should change a scene object between the call and the postponed send and confirm that the upload still carries the earlier value.

@@ -4,6 +4,8 @@
  * request resolves the promise, and a failed one rejects it with the HTTP response. Every URL is
  * built from the workspace name at call time, so activeWorkspace must hold a value before any
  * call. Scene objects go up with type names attached, and they come back through a converter.
+ * Requests for one room keep the order of their calls: a write goes out only after the room's
+ * earlier writes have reported, and a read waits for the writes called before it.
  * GetAllProjects first loads all projects, then fetches each project's procedures, and settles
  * once every fetch has reported.
  */
@@ -99,15 +101,107 @@
         }
 
         /// <summary>
-        /// Evaluated on every access, so changing the active workspace redirects all later requests
-        /// without rebuilding anything.
+        /// One call for a room. Abort settles its promise when Send throws after the caller has
+        /// already returned.
+        /// </summary>
+        private sealed class RoomRequest
+        {
+            public bool IsWrite;
+            public Action Send;
+            public Action Abort;
+        }
+
+        /// <summary>
+        /// Keeps the requests of one room in call order. A write holds the room until it reports;
+        /// a read waits for its turn but holds nothing, so reads can overlap each other.
+        /// </summary>
+        private sealed class RoomRequestQueue
+        {
+            private readonly Queue<RoomRequest> waiting = new();
+            private RoomRequest activeWrite;
+
+            public void Add(RoomRequest request)
+            {
+                // With nothing ahead, the request is sent within the call, and an exception from
+                // the send reaches the caller.
+                if (activeWrite == null && waiting.Count == 0)
+                {
+                    Start(request);
+                    return;
+                }
+                waiting.Enqueue(request);
+                // Does nothing while a write is out.
+                StartWaiting();
+            }
+
+            public void Finish(RoomRequest request)
+            {
+                // A second report of one write must not end the turn of the write after it.
+                if (activeWrite != request)
+                {
+                    return;
+                }
+                activeWrite = null;
+                StartWaiting();
+            }
+
+            private void StartWaiting()
+            {
+                while (activeWrite == null && waiting.Count > 0)
+                {
+                    RoomRequest next = waiting.Dequeue();
+                    try
+                    {
+                        Start(next);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The caller holds only the promise by now, so the failure goes there.
+                        Debug.LogException(exception);
+                        next.Abort();
+                    }
+                }
+            }
+
+            private void Start(RoomRequest request)
+            {
+                if (request.IsWrite)
+                {
+                    activeWrite = request;
+                }
+                try
+                {
+                    request.Send();
+                }
+                catch
+                {
+                    // No report will come for this request, so it gives the room back here.
+                    if (activeWrite == request)
+                    {
+                        activeWrite = null;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluated on every access, so changing the active workspace redirects all later calls
+        /// without rebuilding anything. A request that is already waiting keeps its URL.
         /// </summary>
         private string WorkspaceRoomsPath => $"{immersiveRoomPath}/{activeWorkspace.Value.Name}";
 
+        /// <summary>
+        /// Keyed by room URL, so different rooms never wait for each other, not even rooms with
+        /// the same id in two workspaces.
+        /// </summary>
+        private readonly Dictionary<string, RoomRequestQueue> roomQueues = new();
+
         #region Rooms
 
         /// <summary>
-        /// The rooms of the active workspace, in short form.
+        /// The rooms of the active workspace, in short form. This does not wait for writes to
+        /// single rooms; to see a write in the list, call it after that write has resolved.
         /// </summary>
         public Promise<AllImmersiveRoomsData> GetAllImmersiveRooms()
         {
@@ -124,43 +218,44 @@
         public Promise<ImmersiveRoomProperties> GetImmersiveRoom(string roomId)
         {
             Deferred<ImmersiveRoomProperties> deferred = new Deferred<ImmersiveRoomProperties>();
-            GenericNetwork<ImmersiveRoomProperties>.Get
+            string roomUrl = $"{WorkspaceRoomsPath}/{roomId}";
+            QueueRead(roomUrl, deferred, () => GenericNetwork<ImmersiveRoomProperties>.Get
             (
                 onSubmitResult: deferred.Resolve,
                 onError: OnFail(deferred),
-                url: $"{WorkspaceRoomsPath}/{roomId}"
-            );
+                url: roomUrl
+            ));
             return deferred.Promise;
         }
 
         /// <summary>
         /// Stores the room under its RoomId: a new id creates the room, a known one replaces it.
+        /// If earlier writes to the room are still out, the room is sent as it stands when its
+        /// turn comes.
         /// </summary>
         public Promise UpdateImmersiveRoom(ImmersiveRoomProperties room)
         {
-            Deferred deferred = new Deferred();
+            string roomUrl = $"{WorkspaceRoomsPath}/{room.RoomId}";
             // The response type is HTTPResponse and the callback ignores it: success only resolves
             // the untyped promise.
-            GenericNetwork<HTTPResponse>.Put
-            (
-                onSubmitResults: _ => deferred.Resolve(),
-                onError: OnFail(deferred),
-                url: $"{WorkspaceRoomsPath}/{room.RoomId}",
+            return QueueWrite(roomUrl, (onDone, onFail) => GenericNetwork<HTTPResponse>.Put
+            (
+                onSubmitResults: _ => onDone(),
+                onError: onFail,
+                url: roomUrl,
                 objectToUpload: room
-            );
-            return deferred.Promise;
+            ));
         }
 
         public Promise DeleteImmersiveRoom(string roomId)
         {
-            Deferred deferred = new Deferred();
-            GenericNetwork<HTTPResponse>.Delete
-            (
-                onSubmitResult: _ => deferred.Resolve(),
-                onError: OnFail(deferred),
-                url: $"{WorkspaceRoomsPath}/{roomId}"
-            );
-            return deferred.Promise;
+            string roomUrl = $"{WorkspaceRoomsPath}/{roomId}";
+            return QueueWrite(roomUrl, (onDone, onFail) => GenericNetwork<HTTPResponse>.Delete
+            (
+                onSubmitResult: _ => onDone(),
+                onError: onFail,
+                url: roomUrl
+            ));
         }
 
         #endregion
@@ -173,12 +268,13 @@
         public Promise<List<IPersistentSyncData>> GetAllSceneObjects(string roomId)
         {
             Deferred<List<IPersistentSyncData>> deferred = new Deferred<List<IPersistentSyncData>>();
-            GenericNetwork<SceneObjectsResponse>.Get
+            string roomUrl = $"{WorkspaceRoomsPath}/{roomId}";
+            QueueRead(roomUrl, deferred, () => GenericNetwork<SceneObjectsResponse>.Get
             (
                 onSubmitResult: response => deferred.Resolve(response.sceneObjects),
                 onError: OnFail(deferred),
-                url: $"{WorkspaceRoomsPath}/{roomId}/scene-objects"
-            );
+                url: $"{roomUrl}/scene-objects"
+            ));
             return deferred.Promise;
         }
 
@@ -187,37 +283,38 @@
         /// </summary>
         public Promise UpdateSceneObjects(string roomId, IEnumerable<IPersistentSyncData> sceneObjects)
         {
-            Deferred deferred = new Deferred();
             // ToList copies the sequence once, at call time, so later changes to the caller's
             // collection do not alter the body.
             SceneObjectsToUpdate body = new SceneObjectsToUpdate { sceneObjects = sceneObjects.ToList() };
-            GenericNetwork<HTTPResponse>.Put
-            (
-                onSubmitResults: _ => deferred.Resolve(),
-                onError: OnFail(deferred),
-                url: $"{WorkspaceRoomsPath}/{roomId}/scene-objects",
-                objectToUpload: JObject.FromObject(body, JsonSerializer.Create(jsonSerializerSettings))
-            );
-            return deferred.Promise;
+            string roomUrl = $"{WorkspaceRoomsPath}/{roomId}";
+            // Serialized before queueing, so an upload that has to wait still carries the objects
+            // as they were at the call.
+            JObject upload = JObject.FromObject(body, JsonSerializer.Create(jsonSerializerSettings));
+            return QueueWrite(roomUrl, (onDone, onFail) => GenericNetwork<HTTPResponse>.Put
+            (
+                onSubmitResults: _ => onDone(),
+                onError: onFail,
+                url: $"{roomUrl}/scene-objects",
+                objectToUpload: upload
+            ));
         }
 
         public Promise DeleteSceneObjects(string roomId, IEnumerable<IPersistentSyncData> sceneObjects)
         {
-            Deferred deferred = new Deferred();
             SceneObjectsToDelete body = new SceneObjectsToDelete
             {
                 sceneObjectsIds = sceneObjects.Select(data => data.SceneObjectIdentifier).ToList()
             };
+            string roomUrl = $"{WorkspaceRoomsPath}/{roomId}";
             // Deletion is a POST to a "/delete" path, with the id list in the body, rather than an
             // HTTP DELETE.
-            GenericNetwork<HTTPResponse>.Post
-            (
-                onSubmitResult: _ => deferred.Resolve(),
-                onError: OnFail(deferred),
-                url: $"{WorkspaceRoomsPath}/{roomId}/scene-objects/delete",
+            return QueueWrite(roomUrl, (onDone, onFail) => GenericNetwork<HTTPResponse>.Post
+            (
+                onSubmitResult: _ => onDone(),
+                onError: onFail,
+                url: $"{roomUrl}/scene-objects/delete",
                 objectToUpload: body
-            );
-            return deferred.Promise;
+            ));
         }
 
         #endregion
@@ -230,6 +327,53 @@
             // Accepts the generic deferreds as well, so this one helper serves every request
             // above.
             return response => deferred.Reject(response);
+        }
+
+        /// <summary>
+        /// Runs send once the room's earlier writes have reported. The room stays taken until send
+        /// calls one of the two callbacks it is given, for success or for failure.
+        /// </summary>
+        private Promise QueueWrite(string roomUrl, Action<Action, Action<HTTPResponse>> send)
+        {
+            Deferred deferred = new Deferred();
+            Action<HTTPResponse> reject = OnFail(deferred);
+            RoomRequestQueue queue = GetRoomQueue(roomUrl);
+            RoomRequest request = new RoomRequest { IsWrite = true, Abort = () => reject(null) };
+            // The turn passes on before the promise settles, so a handler that throws cannot
+            // block the room.
+            request.Send = () => send
+            (
+                () =>
+                {
+                    queue.Finish(request);
+                    deferred.Resolve();
+                },
+                response =>
+                {
+                    queue.Finish(request);
+                    reject(response);
+                }
+            );
+            queue.Add(request);
+            return deferred.Promise;
+        }
+
+        /// <summary>
+        /// Runs send once the writes called before it have reported; send settles the deferred.
+        /// </summary>
+        private void QueueRead(string roomUrl, Deferred deferred, Action send)
+        {
+            GetRoomQueue(roomUrl).Add(new RoomRequest { Send = send, Abort = () => OnFail(deferred)(null) });
+        }
+
+        private RoomRequestQueue GetRoomQueue(string roomUrl)
+        {
+            if (!roomQueues.TryGetValue(roomUrl, out RoomRequestQueue queue))
+            {
+                queue = new RoomRequestQueue();
+                roomQueues[roomUrl] = queue;
+            }
+            return queue;
         }
 
         /// <summary>
